A builder created from an error node of TSqlAlterSchemaTransfer cannot be built, even when the schema name and securable name have both been supplied. It should produce a complete statement, still tracked as a copy of its origin, so that failed statements can be repaired.

BuildImpl chooses its path only by whether Origin is set. With any origin it calls Origin.Copy, and Copy hands the origin's own Alter, Schema and Transfer to CreateAlterSchemaTransfer. An error node is built without children, so those three keywords are most likely null. TSqlEmit passes them straight to the TSqlAlterSchemaTransfer constructor, which probably rejects null members with an ArgumentNullException. The builder exposes no keywords, so the caller has no way to fill the gap. The origin path also sits outside the try block, so the exception is not translated by GetMissingMemberException.

The other branch already does what is needed: TSqlEmit.Instance.AlterSchemaTransfer takes the two names, the entity type and the comments, and creates the keywords itself. I therefore choose the path by whether the origin has an Alter keyword, since the keywords are normally all present or all absent. Teaching Copy to invent keywords is the alternative, but Copy has no builder comments to pass to that emit call. Calling Copy directly on an error node therefore stays as it is.

Copy also registers its result through TrackCopy, which the emit path does not do. A rebuilt error node should not lose that link, so a small private method on the node makes the same TrackCopy call, and the builder invokes it when there is an origin. I keep this call after the try block, so that an ArgumentNullException from tracking is not reported as a missing member.

Take a builder on an error node with SchemaName set to sales and SecurableName set to dbo.Orders. Today Copy receives a null Alter and the build should fail; with the new condition it emits ALTER SCHEMA sales TRANSFER dbo.Orders. If SecurableName is left out, the failure goes through GetMissingMemberException, as it does for a builder with no origin. A test should pin down both cases, the tracking of the rebuilt node, and that a builder on a complete node still reuses its Alter instance.

@@ -238,6 +238,15 @@
             return node;
         }
 
+        /// <summary>
+        /// Registers a node that the Builder emitted with new keywords as a copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackRebuilt(TSqlAlterSchemaTransfer node, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(node, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) 
         {
@@ -374,21 +383,22 @@
             }
 
             /// <summary>
-            /// With an origin, the build delegates to Copy, so unchanged members reuse the origin's
+            /// With an origin that has keywords, the build delegates to Copy, which reuses those
             /// keywords. The entity type comes from a nested builder if one is attached, otherwise
             /// from the stored value, and is wrapped in a new Option.
             /// </summary>
             protected override TSqlAlterSchemaTransfer BuildImpl()
             {
-                if (Origin != default) {
+                if (Origin?.Alter != null) {
                     return Origin.Copy(schemaName.GetValue(), Option.New(((IBuilder<TSqlTransferEntityType>)entityType.Builder)?.Build() ?? entityType.Value), securableName.GetValue(), this.CopyTrackerToken);
                 }
                 else {
+                    TSqlAlterSchemaTransfer node;
                     try {
-                        // Without an origin, the emit call creates the keywords itself. Its
+                        // With no keywords to reuse, the emit call creates them itself. Its
                         // arguments are ordered schema name, securable name, entity type, which
                         // differs from the slot order.
-                        return TSqlEmit.Instance.AlterSchemaTransfer(
+                        node = TSqlEmit.Instance.AlterSchemaTransfer(
                                                 schemaName.GetValue(), securableName.GetValue(), ((IBuilder<TSqlTransferEntityType>)entityType.Builder)?.Build() ?? entityType.Value,
                                                     this.Comments);
                     }
@@ -397,6 +407,10 @@
                         // missing-member exception.
                         throw this.GetMissingMemberException(e);
                     }
+
+                    // An origin without keywords is an error node; the new node is still its copy.
+                    Origin?.TrackRebuilt(node, this.CopyTrackerToken);
+                    return node;
                 }
             }
         }
